Command states several of its own rules more than once. The value for "nothing there" is a bare -1 in the constructors, in the resource reading and in both persistence methods. The test for a separator entry is written once where sub commands are read and again where menu items are filled. Every persisted field name is typed separately for saving and for loading, so a slip in one silently loses the field. Please have each rule stated in one place, so that it can be changed safely. Behaviour, stored names and the public surface must stay exactly as they are.

The class has a handful of small conventions, and the trouble is that each is spelled out wherever it is needed. None of them is wrong today. The cost is that a maintainer who touches one copy has to know about the others, and nothing in the compiler helps to find them.

The plainest case is persistence. Save writes ten names, from "Index" to "SubCommands", and Load repeats the same ten as separate literals. If the two drift apart by one letter, both methods still compile. For the two enum fields the present code simply keeps the old value when the name is not found, so a mismatch there passes without a sound. For the other fields I would expect something similar, but that depends on the reader and I do not rely on it.

I therefore give each persisted name a private constant that both methods use. The strings themselves stay character for character, including "Image" for m_imageIndex and "ID" in capitals, because saved data depends on them. I considered deriving the names from the fields or properties, but "Image" already breaks such a scheme, and a later rename of a member would then change the stored format by accident. Plain constants keep the two concerns apart.

The second case is -1. The constructors use it for a missing index, image, parent, fixed menu size and selected item, the resource reading produces it for image and parent, and Save and Load compare m_index with it to recognise the end marker of a list. One private constant, None, covers all of these. It stays private because ImageIndex and the other properties hand out plain integers, and callers that test for a negative image index keep working as they do.

Next is the arithmetic on record values. Image slot and parent record follow the same rule: a negative value becomes -1, anything else is moved by an offset. Only the offset differs, imageBase for the image and m_index - record for the parent. A small static helper, Shift, states the rule once, and the two temporaries image and parent are no longer needed. The comment about merged blocks stays beside the parent, since it explains that particular offset.

Take record 3 sitting at position 13, with idBase 6000 and imageBase 40. An image value of 2 gives 42 today, and a parent value of 1 gives 1 + 13 - 3, which is 11. With the helper the image is 2 + 40 and the parent is 1 + (13 - 3), so again 42 and 11. An image of -1 stays -1 in both forms, and so would a stray -7, because both map every negative value to -1.

Sub entries look like a third user of that rule, and it is tempting to send them through the same helper. That would be a mistake. A negative sub entry is a separator and keeps its own value: an entry of -7 is stored as -7, while Shift would turn it into -1. An entry of 5 becomes 6005 in the example above. So the entries keep their own expression and share only the sign test, which becomes IsSeparator.

The same sign test decides in FillMenuSubItems whether an entry yields a menu item. There the loop sets afterSeparator to true in one branch, continues, and sets it to false at the end of the other path. What the flag really says is whether the previous entry was a separator. I can write it that way: work out whether the current entry is one, add an item when it is not, then carry the answer into the next round. The continue goes away and the flag is assigned in one spot.

With the entries 6001, -1, -1, 6002, the present loop adds an item for 6001 at position 0 with the flag false, sets the flag twice, and adds 6002 at position 3 with the flag true. The new loop goes through the same states: false after 6001, true after each separator, then 6002 gets true at position 3. A leading separator still marks the first item, and a trailing one still produces nothing. The position passed to the menu item remains the raw loop index, separators included.

Reading the sub entries also moves into a method of its own, ReadSubCommands. It has a single caller, so this is about clarity rather than sharing: the record reading then shows one step per field of the record. The order on the stream must not move. The count still follows the control type name, the entries follow the count, and the text is still fetched afterwards from the resource set. An existing m_subCommands is kept and only a missing one is created, which matters because the collection calls Init again on commands it already holds.

In Load the two enum fields each take three lines around a shared found flag and a shared value variable. I fold this into a private ReadEnum that receives the current value and returns it when the name is absent. State and Style then take one line each. Passing the current value means casting the enum to ulong and back, the same cast that Save already makes, and the round trip leaves the value unchanged under ordinary unchecked conversion. The alternative was a helper with an out value and a boolean result, but then the if statements would stay at the call sites and little would be gained.

The found flag is still needed for ReadObject, whose answer Load ignores today. I leave that as it is and declare the variable next to its only remaining use. Load also goes on creating a fresh SubCommandCollection every time, unlike the resource reading; the two differ on purpose as far as I can tell, so I do not join them.

Nothing outside the class needs to follow. Every addition is private, the constructors keep their signatures, and a command made with new Command(6000) still starts at index -1, so saving it still writes only its index and stops there.

Tests should pin down what could slip. A save and load round trip with distinct values in every field would catch a crossed name, and a check of the literal names written would guard the stored format. A load without "State" and "Style" should leave both as they were. For resources, a record with a negative image, a negative parent and a separator other than -1 would show that the two negative rules remain distinct. For menus, a list with leading, doubled and trailing separators covers the rewritten loop.

@@ -11,6 +11,21 @@
 	/// </summary>
 	public sealed class Command : ICommand, IPersistable
 	{
+		// The value of an index, slot or size that is not there.
+		private const int None = -1;
+
+		// The names under which Save writes the fields and Load reads them; stored data relies on them.
+		private const string IndexKey = "Index";
+		private const string IdKey = "ID";
+		private const string StateKey = "State";
+		private const string StyleKey = "Style";
+		private const string TextKey = "Text";
+		private const string ImageKey = "Image";
+		private const string ParentIndexKey = "ParentIndex";
+		private const string ControlTypeNameKey = "ControlTypeName";
+		private const string FixedMenuSizeKey = "FixedMenuSize";
+		private const string SubCommandsKey = "SubCommands";
+
 		private CommandCollection m_owner;
 		private int m_index;
 		private int m_id;
@@ -27,7 +42,7 @@
 		/// <summary>
 		/// Initializes a new command with the specified id, for <see cref="CommandCollection.Add"/>.
 		/// </summary>
-		public Command(int id) : this(null, -1, id)
+		public Command(int id) : this(null, None, id)
 		{
 			m_subCommands = new SubCommandCollection();
 		}
@@ -35,7 +50,7 @@
 		/// <summary>
 		/// A blank command that Load fills.
 		/// </summary>
-		internal Command(CommandCollection owner) : this(owner, -1, 0)
+		internal Command(CommandCollection owner) : this(owner, None, 0)
 		{
 		}
 
@@ -44,10 +59,10 @@
 			m_owner = owner;
 			m_index = index;
 			m_id = id;
-			m_imageIndex = -1;
-			m_parentIndex = -1;
-			m_fixedMenuSize = -1;
-			m_selectedItemIndex = -1;
+			m_imageIndex = None;
+			m_parentIndex = None;
+			m_fixedMenuSize = None;
+			m_selectedItemIndex = None;
 		}
 
 		/// <summary>
@@ -74,24 +89,46 @@
 			reader.BaseStream.Position = reader.ReadInt32();
 			m_style = (CommandStyles)reader.ReadInt32();
 			m_state = (CommandStates)reader.ReadInt32();
-			int image = reader.ReadInt32();
-			m_imageIndex = (image < 0) ? -1 : image + imageBase;
-			int parent = reader.ReadInt32();
+			m_imageIndex = Shift(reader.ReadInt32(), imageBase);
 			// Records of a merged block sit at other positions of the collection than their record number.
-			m_parentIndex = (parent < 0) ? -1 : parent + m_index - record;
+			m_parentIndex = Shift(reader.ReadInt32(), m_index - record);
 			m_fixedMenuSize = reader.ReadInt32();
 			string typeName = reader.ReadString();
 			m_controlTypeName = (typeName.Length == 0) ? null : typeName;
+			ReadSubCommands(reader, idBase);
+			m_text = resources.GetResourceSet().GetString(record.ToString(m_owner.Culture));
+		}
+
+		/// <summary>
+		/// Reads the number of sub entries and the entries that follow it.
+		/// </summary>
+		private void ReadSubCommands(BinaryReader reader, int idBase)
+		{
 			int count = reader.ReadInt32();
 			if (m_subCommands == null)
 				m_subCommands = new SubCommandCollection(m_id, m_owner);
 			for (int i = 0; i < count; i++)
 			{
 				int entry = reader.ReadInt32();
-				// Negative entries are separators and keep their value.
-				m_subCommands.SetOrInsert(i, (entry < 0) ? entry : entry + idBase);
+				// Separators keep their value.
+				m_subCommands.SetOrInsert(i, IsSeparator(entry) ? entry : entry + idBase);
 			}
-			m_text = resources.GetResourceSet().GetString(record.ToString(m_owner.Culture));
+		}
+
+		/// <summary>
+		/// Moves a position read from a record by <paramref name="offset"/>; any negative position means none.
+		/// </summary>
+		private static int Shift(int position, int offset)
+		{
+			return (position < 0) ? None : position + offset;
+		}
+
+		/// <summary>
+		/// Negative sub entries are separators, the others are command ids.
+		/// </summary>
+		private static bool IsSeparator(int entry)
+		{
+			return entry < 0;
 		}
 
 		internal void m_Attach(CommandCollection owner, int index)
@@ -201,14 +238,13 @@
 			for (int i = 0; i < m_subCommands.Count; i++)
 			{
 				int id = m_subCommands[i];
-				if (id < 0)
+				bool separator = IsSeparator(id);
+				if (!separator)
 				{
-					afterSeparator = true;
-					continue;
+					int index = cmdBar.GetCommandIndexFromID(id);
+					items.Add(new CommandMenuItem(cmdBar, (Command)cmdBar.GetCommandFromIndex(index), i, afterSeparator, clickHandler, context));
 				}
-				int index = cmdBar.GetCommandIndexFromID(id);
-				items.Add(new CommandMenuItem(cmdBar, (Command)cmdBar.GetCommandFromIndex(index), i, afterSeparator, clickHandler, context));
-				afterSeparator = false;
+				afterSeparator = separator;
 			}
 		}
 
@@ -216,42 +252,47 @@
 
 		void IPersistable.Save(IPersistWriter writer)
 		{
-			writer.Write("Index", m_index);
+			writer.Write(IndexKey, m_index);
 			// The end marker of a list is only its index.
-			if (m_index == -1)
+			if (m_index == None)
 				return;
-			writer.Write("ID", m_id);
-			writer.WriteEnum("State", (ulong)m_state, typeof(CommandStates));
-			writer.WriteEnum("Style", (ulong)m_style, typeof(CommandStyles));
-			writer.Write("Text", m_text);
-			writer.Write("Image", m_imageIndex);
-			writer.Write("ParentIndex", m_parentIndex);
-			writer.Write("ControlTypeName", m_controlTypeName);
-			writer.Write("FixedMenuSize", m_fixedMenuSize);
-			writer.WriteObject("SubCommands", m_subCommands, typeof(SubCommandCollection));
+			writer.Write(IdKey, m_id);
+			writer.WriteEnum(StateKey, (ulong)m_state, typeof(CommandStates));
+			writer.WriteEnum(StyleKey, (ulong)m_style, typeof(CommandStyles));
+			writer.Write(TextKey, m_text);
+			writer.Write(ImageKey, m_imageIndex);
+			writer.Write(ParentIndexKey, m_parentIndex);
+			writer.Write(ControlTypeNameKey, m_controlTypeName);
+			writer.Write(FixedMenuSizeKey, m_fixedMenuSize);
+			writer.WriteObject(SubCommandsKey, m_subCommands, typeof(SubCommandCollection));
 		}
 
 		void IPersistable.Load(IPersistReader reader)
 		{
+			reader.Read(IndexKey, ref m_index);
+			if (m_index == None)
+				return;
+			reader.Read(IdKey, ref m_id);
+			m_state = (CommandStates)ReadEnum(reader, StateKey, typeof(CommandStates), (ulong)m_state);
+			m_style = (CommandStyles)ReadEnum(reader, StyleKey, typeof(CommandStyles), (ulong)m_style);
+			reader.Read(TextKey, ref m_text);
+			reader.Read(ImageKey, ref m_imageIndex);
+			reader.Read(ParentIndexKey, ref m_parentIndex);
+			reader.Read(ControlTypeNameKey, ref m_controlTypeName);
+			reader.Read(FixedMenuSizeKey, ref m_fixedMenuSize);
+			m_subCommands = new SubCommandCollection(m_id, m_owner);
 			bool found;
-
-			reader.Read("Index", ref m_index);
-			if (m_index == -1)
-				return;
-			reader.Read("ID", ref m_id);
-			ulong value = reader.ReadEnum("State", typeof(CommandStates), out found);
-			if (found)
-				m_state = (CommandStates)value;
-			value = reader.ReadEnum("Style", typeof(CommandStyles), out found);
-			if (found)
-				m_style = (CommandStyles)value;
-			reader.Read("Text", ref m_text);
-			reader.Read("Image", ref m_imageIndex);
-			reader.Read("ParentIndex", ref m_parentIndex);
-			reader.Read("ControlTypeName", ref m_controlTypeName);
-			reader.Read("FixedMenuSize", ref m_fixedMenuSize);
-			m_subCommands = new SubCommandCollection(m_id, m_owner);
-			reader.ReadObject("SubCommands", m_subCommands, typeof(SubCommandCollection), out found);
+			reader.ReadObject(SubCommandsKey, m_subCommands, typeof(SubCommandCollection), out found);
+		}
+
+		/// <summary>
+		/// Reads an enum value; <paramref name="current"/> stays when the name is not found.
+		/// </summary>
+		private static ulong ReadEnum(IPersistReader reader, string name, Type type, ulong current)
+		{
+			bool found;
+			ulong value = reader.ReadEnum(name, type, out found);
+			return found ? value : current;
 		}
 
 		#endregion
